The van's event sign only decides its look once, when the scene starts. If the costume bonanza begins while the player is already in the van, the lights stay off and the countdown stays hidden. The description keeps its pre-event text, and the intro popup and remote text fetch never happen. When the event ends mid-scene, the lights stay on and the description still advertises the event. The sign should follow the event as it starts and ends during the scene, ending up as it would if the scene had been opened at that moment.

Start makes the whole decision once. It calls UpdateBonanzaText, then checks CostumeBonanzaManager.IsDuringBonanzaEvent(). If the event is running it calls Init, which subscribes to OnMediaDataDownloaded, calls FetchBonanzaInfo and opens BonanzaIntroPopup if it hasn't been shown. Otherwise it switches m_BonanzaLights off. Apart from UpdateBonanzaText, which runs again when the panel is toggled, nothing looks at that question again for the rest of the handler's life.

Update does track the clock, but only for the countdown. While TimeUntilEventStart.Ticks is positive it hides m_BonanzaTimerObject. Once TimeUntilEventEnd.Ticks is no longer positive it hides it again. Nothing in Update ever turns the timer object back on, re-enables the lights, or refreshes m_BonanzaEventText.

Take a player who enters the van with TimeUntilEventStart at thirty seconds. With the present lines, Start finds the event not running and turns the lights off. UpdateBonanzaText picks id_BonanzaNotification_Over, since IsDuringBonanzaEvent is false, unless remote text is already cached. Every frame Update hides the timer object. Thirty seconds later the event is running, but the sign still shows lights off, no timer, and the event-over text until the panel is toggled or the scene is reloaded. The remote text is never requested and the intro popup never opens.

The reverse case is milder but still wrong. Say the scene opens with the event running and TimeUntilEventEnd crosses zero while the player watches. Update's else branch hides the timer object, which is right. The lights stay on, though, and the description keeps the id_BonanzaSign text, or id_BonanzaNotification_Ongoing if Days had gone negative. The event-over text that a fresh Start would pick appears only if the panel is toggled.

The simplest fix is to remember whether the event was running when last checked and compare each frame. I am adding a bool, m_WasDuringBonanzaEvent. Start writes it with the same IsDuringBonanzaEvent() result it already branches on, so the first frame never sees a false transition. A new RefreshBonanzaEventState compares it with the current value in Update and does nothing when they match. When they differ it stores the new value and calls either a start handler or an end handler.

I considered putting the checks straight into Update's existing timer branches, since they already read TimeUntilEventStart and TimeUntilEventEnd. That would scatter the same decision across three conditions that run every frame. It would also make the lights and text react to those conditions rather than to IsDuringBonanzaEvent, which is what Start and UpdateBonanzaText use. Keying the transition on the same call Start uses means a mid-scene start is handled exactly like a scene opened during the event.

The start handler undoes what the not-yet-started state left behind. It sets m_BonanzaLights and m_BonanzaTimerObject active, then calls Init. Init already carries the intro popup guard, and its own comment says the flag stops the popup from reopening on later Init calls. A second Init therefore cannot show the popup twice. The fetch is repeated, which is what we want, because the remote text may have been empty until now.

The one thing in Init that isn't safe to repeat is the subscription. If an event ended and another began within one scene, or the state flickered at the boundary, Init would run again. The += would then add a second UpdateBonanzaText handler, and OnDestroy's single -= would leave one behind on a destroyed handler. I am guarding the subscription with a second bool, m_IsSubscribedToMediaData, which Init sets after subscribing. OnDestroy can stay as it is, because at most one handler is ever attached.

For the panel, a scene opened during the event presumably starts with the panel open and the full ten seconds on m_TimeUntilHideBonanzaPanel. By the time an event starts mid-scene, that countdown has almost certainly gone below zero and the panel is folded. So the start handler calls ToggleBonanzaPanel when m_TimeUntilHideBonanzaPanel is below zero. That refreshes the text, resets the ToTimer trigger, fires Open and restores TIME_UNTIL_HIDE_BONANZA_PANEL. If the panel is still open it only calls UpdateBonanzaText. The hide countdown already pauses while BonanzaIntroPopup is among the active windows, so a popup opened by Init doesn't eat the panel's time.

The end handler is smaller. Update's else branch already hides the timer object once TimeUntilEventEnd.Ticks stops being positive, so I leave that alone. The end handler switches the lights off, matching Start's else branch, and calls UpdateBonanzaText. With no remote text that now picks id_BonanzaNotification_Over, because IsDuringBonanzaEvent is false. If remote text is cached it still wins. That matches what Start does today outside the event, so I am not changing that rule. The subscription is left in place; a late download just rewrites the text through the same rule.

Where the call sits in Update matters. I place RefreshBonanzaEventState after the block that hides the timer object while TimeUntilEventStart.Ticks is positive. That way the re-activation on the transition frame isn't immediately overridden in the same frame. IsDuringBonanzaEvent is probably defined against the same start and end times, so on later frames that hide block should no longer fire. That consistency is worth checking in CostumeBonanzaManager. The comment above that block now says the object is shown again when the event begins, and the header comment describes the new transition handling.

Using the earlier example under the new lines: the player enters thirty seconds before the start. For the first thirty seconds everything behaves as today, with lights off, timer hidden and the over text. On the first frame where IsDuringBonanzaEvent returns true, the following happens in order. The lights and timer object become active. Init subscribes once, fetches the remote text and opens the popup if BonanzaIntroPopupShown is false. The folded panel opens with ten seconds on its countdown. The text becomes the remote text or id_BonanzaSign. Later in that same Update the timer text is written from TimeUntilEventEnd.Days or the final-day string. If the event then ends while the player stays, the lights go off, the text returns to the over text, and Update hides the timer.

Callers that only toggle the panel keep the same behaviour. ToggleBonanzaPanel's signature and logic are unchanged, and the new handlers only call it, so the example scene builder and the existing toggle test still compile and act as before. No serialized field, trigger name or saved progression flag changes.

A test should drive the manager's clock across the start time with a constructed panel. After one Update it should assert that the lights and timer object are active and that OnMediaDataDownloaded has exactly one UpdateBonanzaText subscriber. It should then cross the end time and assert that the lights are off and the description holds the over text when no remote text is set. A third case should cross start, end and start again and check the subscriber count is still one and the intro popup was requested only once.

@@ -4,7 +4,8 @@
  * download callback, requests the remote text and opens the intro popup once, and otherwise the
  * lights are switched off. Update rewrites the countdown each frame and counts down
  * m_TimeUntilHideBonanzaPanel, whose sign ToggleBonanzaPanel reads to choose between opening and
- * folding the panel.
+ * folding the panel. Update also notices the event starting or ending while the scene is open and
+ * switches the lights, timer and text to match, running Init when the event starts.
  */
 using DRAVATRO;
 using TMPro;
@@ -29,13 +30,24 @@
     /// Below zero means the panel is folded; Update and ToggleBonanzaPanel read this sign.
     /// </summary>
     private float m_TimeUntilHideBonanzaPanel = TIME_UNTIL_HIDE_BONANZA_PANEL;
+    /// <summary>
+    /// Whether the event was running when last checked; Update compares it with the current state
+    /// to notice the event starting or ending while the scene is open.
+    /// </summary>
+    private bool m_WasDuringBonanzaEvent;
+    /// <summary>
+    /// Set once Init subscribes UpdateBonanzaText, so later Init calls don't subscribe again.
+    /// </summary>
+    private bool m_IsSubscribedToMediaData;
     #endregion
     #region MonoBehavior methods
     private void Start()
     {
         // Runs before Init, so local text shows until the download finishes.
         UpdateBonanzaText();
-        if (CostumeBonanzaManager.IsDuringBonanzaEvent())
+        // Stored so the first Update doesn't mistake the starting state for a transition.
+        m_WasDuringBonanzaEvent = CostumeBonanzaManager.IsDuringBonanzaEvent();
+        if (m_WasDuringBonanzaEvent)
         {
             Init();
         }
@@ -57,11 +69,15 @@
 
     private void Update()
     {
-        // Before the event starts, the timer object is hidden.
+        // Before the event starts, the timer object is hidden; it is shown again when the event
+        // begins.
         if (CostumeBonanzaManager.TimeUntilEventStart.Ticks > 0)
         {
             m_BonanzaTimerObject.SetActive(false);
         }
+
+        // Checked after the hide above so a start noticed this frame isn't undone by it.
+        RefreshBonanzaEventState();
 
         // Days is truncated to whole days: 1 day 5 hours shows 1, under a day shows the final-day
         // text, and once ended the timer is hidden.
@@ -116,8 +132,13 @@
     #region Private methods
     private void Init()
     {
-        // Subscribed before the fetch so the text refreshes when the download ends.
-        CostumeBonanzaManager.Instance.OnMediaDataDownloaded += UpdateBonanzaText;
+        // Subscribed before the fetch so the text refreshes when the download ends. The flag keeps
+        // a later Init, after the event starts again during the scene, from subscribing twice.
+        if (!m_IsSubscribedToMediaData)
+        {
+            CostumeBonanzaManager.Instance.OnMediaDataDownloaded += UpdateBonanzaText;
+            m_IsSubscribedToMediaData = true;
+        }
         CostumeBonanzaManager.Instance.FetchBonanzaInfo();
 
         // The flag stops the popup from opening on later Init calls.
@@ -153,5 +174,55 @@
     {
         m_BonanzaPanelAnimator.SetTrigger("ToTimer");
     }
+
+    /// <summary>
+    /// Compares the event state with the one seen last and reacts when the event starts or ends
+    /// while the scene is open, so the sign doesn't stay as Start left it.
+    /// </summary>
+    private void RefreshBonanzaEventState()
+    {
+        bool isDuringBonanzaEvent = CostumeBonanzaManager.IsDuringBonanzaEvent();
+        if (isDuringBonanzaEvent == m_WasDuringBonanzaEvent)
+        {
+            return;
+        }
+
+        m_WasDuringBonanzaEvent = isDuringBonanzaEvent;
+        if (isDuringBonanzaEvent)
+        {
+            OnBonanzaEventStarted();
+        }
+        else
+        {
+            OnBonanzaEventEnded();
+        }
+    }
+
+    private void OnBonanzaEventStarted()
+    {
+        // Undoes what Start and Update did while the event hadn't started.
+        m_BonanzaLights.SetActive(true);
+        m_BonanzaTimerObject.SetActive(true);
+        Init();
+
+        // Opens the panel as a scene opened during the event would show it; if it is still open,
+        // only the text is refreshed.
+        if (m_TimeUntilHideBonanzaPanel < 0)
+        {
+            ToggleBonanzaPanel();
+        }
+        else
+        {
+            UpdateBonanzaText();
+        }
+    }
+
+    private void OnBonanzaEventEnded()
+    {
+        // Update already hides the timer object once TimeUntilEventEnd runs out; the lights and
+        // the description are switched here.
+        m_BonanzaLights.SetActive(false);
+        UpdateBonanzaText();
+    }
     #endregion
 }
